Enrollment, login, device recovery and owner pairing each hand-roll the same steps: ask for a challenge with the device public key, sign it, send the proof, validate the returned session and write its fields into the identity. The pairing start and reset also repeat the "check the snapshot, persist, swap the in-memory record" sequence under the state lock. Any change to what a session writes must now be copied into several places. The flows should share one path for these steps, with no change to requests, checks, messages or saved data.

Today every flow that turns the device key into a server session spells out the whole exchange inline. Enroll and Login each deserialize a Challenge from the start request and throw the same "Некорректный запрос подписи" IOException when it is empty. Each signs with its own proof type, then wraps a second RequestSnapshot call to the completion endpoint in ValidSession with the same anonymous body of challengeId and signature. RecoverDevice repeats the completion call with the recovery fields, and all three pass allowLocked: true by hand on every request.

The save step is copied as well. Enroll, RecoverDevice, PairOwner and CheckOwnerPairing each write DeviceId, AccessToken, Username, SessionExpiresAt and UserId from the session, the pairing flows also clear PendingOwnerPair, and Login writes only AccessToken, SessionExpiresAt and UserId. The expression Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) appears in Enroll, RecoverDevice, PairOwner and PublicKey. PairOwner and ResetOwnerPairing both open stateSync, call CheckSnapshot with allowLocked false, Persist a derived record and assign identity, each with its own comment about reentrancy.

The awkwardness is real. A new session field, or a change to how an approved pairing is stored, has to be made in four or five bodies that look alike but differ in small ways, and those differences matter. Login deliberately keeps the stored username. RecoverDevice checks the device against the recovery response. PairOwner checks the snapshot before reading the status, while CheckOwnerPairing checks it after the commit. A copy that drifts would quietly change one of these.

I pull out small helpers that each own one step and leave every flow's own checks where they are. EncodePublicKey returns the Base64 SubjectPublicKeyInfo. RequestChallenge runs the start request with allowLocked and turns an empty body into the same IOException with the same text. CompleteChallenge sends the proof with allowLocked and returns the ValidSession result. WithSession copies a session into an identity. ReplaceUnlocked does the check-and-persist under one hold of stateSync and returns a snapshot that carries the saved record. AcceptOwnerPairing reads a completion status and commits an approved session with the pending pair cleared.

One helper could run the whole flow, taking the proof type and path as parameters. The flows don't fit that shape. RecoverDevice reads its challenge fields straight from the response through GetProperty rather than through the Challenge record, so a missing field throws from GetProperty and not as an invalid challenge. Login and RecoverDevice check the session against different expectations, and only Login compares the user id. Forcing them through one routine would either change those errors or need so many switches that nothing is gained. Keeping signing and the checks at the call sites makes each flow read as a short, explicit sequence.

WithSession takes an adoptDevice flag instead of having two helpers. With adoptDevice true it writes all five fields, which is what Enroll, RecoverDevice and both pairing paths do now. With false it writes only the token, expiry and user id, which is exactly Login's commit. For Login, adopting the device id would change nothing, since the session's device id has just been required to equal the stored one. Adopting the username would change behaviour, so the flag keeps Login's narrower write. The pairing paths chain "with { PendingOwnerPair = null }" onto the result, giving the same record they build today.

CompleteChallenge is generic in the signature type. The proof classes return whatever they return, and the value only has to reach the JSON body unchanged. A generic parameter infers that type from the argument, so the anonymous body keeps its challengeId and signature properties with the same runtime types and serializes as before. The pairing record stores the owner proof as a string, so the others are probably strings too, but the helper doesn't need to assume that.

ReplaceUnlocked keeps the old guarantee. CheckSnapshot with allowLocked false and the Persist happen inside one lock on stateSync, and the nested lock inside CheckSnapshot is still allowed because Monitor locks are reentrant. Because the check has just confirmed the client is unlocked, assigning the full record to identity is correct, as it is today. PairOwner uses the returned snapshot the way it currently builds one by hand, from the saved record with the current generation and visibility. ResetOwnerPairing ignores it.

AcceptOwnerPairing has to respect the different order of the two pairing paths. PairOwner calls CheckSnapshot before looking at the status and again after an approved commit. CheckOwnerPairing commits first and calls CheckSnapshot afterwards, so an approved session is already saved even if the app locked meanwhile. The helper does only the parse and commit and returns the status string, and each caller keeps its own CheckSnapshot calls around it. A missing "session" property on an approved response still throws from GetProperty, and an invalid one still throws from ValidSession before anything is committed.

For example, take a stored identity with DeviceId "d1", Username "alice" and no UserId, and a Login whose session reports device "d1", username "alice2", user "u1". The present lines save token, expiry and "u1" and leave the username "alice". WithSession with adoptDevice false yields the same record. Now take PairOwner getting status "waiting" from the completion request. Today it returns code, expiresAt and status "waiting" with the pending pair still stored. With AcceptOwnerPairing the status is not "approved", so nothing is committed, the second CheckSnapshot is skipped, and the same object comes back.

A null status is an edge case. CheckOwnerPairing uses the null-forgiving operator and returns whatever GetString gave, so a JSON null already came back as null. The helper returns string? and both callers pass it through, so a null status still yields a null status property in the reply and never counts as approved. The anonymous result of PairOwner is unchanged for "approved": the status variable holds exactly that string.

The comments move with the code. The note about the proof binding the challenge id, signing text, expiry and client time stays beside Enroll's signing call. The reentrancy and "snapshot now carries the pending pair" notes move into the doc comment of ReplaceUnlocked, and the shorter comments at its call sites say what each flow relies on. Enroll's remark that later requests pass allowLocked stays true, because both exchange helpers pass it.

Nothing a caller sees changes. The request paths, bodies, allowLocked choices, exception types and texts, the order of checks and the stored record are all the same, and PublicKey, Fingerprint and the bridge actions that call Enroll, Login and CheckOwnerPairing get what they get today. The gate handling and the using blocks for the imported key remain in each public method.

Tests should pin this equivalence rather than anything new. Login must keep the stored username while updating token, expiry and user id. RecoverDevice must still reject a session whose device differs from the recovery response or from the stored device. PairOwner must persist the pending pair before the completion call, return a pass-through status without clearing it, and clear it on approval. CheckOwnerPairing must commit an approved session even when a lock happens before its final check. ResetOwnerPairing must refuse while locked and leave the vault untouched in that case. A request body test can confirm that the completion bodies still carry exactly challengeId and signature.

@@ -377,6 +377,43 @@
         return session;
     }
 
+    /// <summary>
+    /// Base64 SubjectPublicKeyInfo of a device key, the form that enrollment, recovery and pairing
+    /// requests carry.
+    /// </summary>
+    static string EncodePublicKey(ECDsa key) => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+
+    /// <summary>
+    /// Starts a signed sign-in. The request runs with allowLocked, so locking mid-flight doesn't
+    /// abort it, and an empty response is reported as an invalid challenge.
+    /// </summary>
+    async Task<Challenge> RequestChallenge(Snapshot snapshot, string path, object body, CancellationToken ct)
+        => (await RequestSnapshot(snapshot, "POST", path, body, allowLocked: true, ct: ct))
+            .Deserialize<Challenge>(json) ?? throw new IOException("Некорректный запрос подписи");
+
+    /// <summary>
+    /// Sends the signed proof for a challenge and returns the validated session. Like the challenge
+    /// request it runs with allowLocked. Nothing is saved here, so each flow checks the session
+    /// against its own expectations before committing it.
+    /// </summary>
+    async Task<ServerSession> CompleteChallenge<TSignature>(Snapshot snapshot, string path, string challengeId,
+        TSignature signature, CancellationToken ct)
+        => ValidSession(await RequestSnapshot(snapshot, "POST", path, new { challengeId, signature },
+            allowLocked: true, ct: ct), json);
+
+    /// <summary>
+    /// Copies a server session into an identity. A flow that establishes the device adopts its
+    /// device id and username as well. Login passes false and keeps both as stored, because it
+    /// has already required the same device and leaves the username to State.
+    /// </summary>
+    static LocalIdentity WithSession(LocalIdentity current, ServerSession session, bool adoptDevice) => adoptDevice
+        ? current with
+        {
+            DeviceId = session.DeviceId, AccessToken = session.AccessToken,
+            Username = session.Username, SessionExpiresAt = session.ExpiresAt, UserId = session.UserId
+        }
+        : current with { AccessToken = session.AccessToken, SessionExpiresAt = session.ExpiresAt, UserId = session.UserId };
+
     public async Task Enroll(string username, string invite, CancellationToken ct = default)
     {
         // Normalized before waiting on the gate, so a rejected name fails without queuing behind
@@ -391,20 +428,14 @@
             var snapshot = Capture();
             if (snapshot.Identity.DeviceId is not null) throw new InvalidOperationException("Устройство уже зарегистрировано. Используйте вход.");
             using var operationKey = ImportKey(snapshot.Identity.PrivateKey);
-            var challenge = (await RequestSnapshot(snapshot, "POST", "enrollment/challenge",
-                new { username, invite, devicePublicKey = Convert.ToBase64String(operationKey.ExportSubjectPublicKeyInfo()) }, allowLocked: true, ct: ct))
-                .Deserialize<Challenge>(json) ?? throw new IOException("Некорректный запрос подписи");
+            var challenge = await RequestChallenge(snapshot, "enrollment/challenge",
+                new { username, invite, devicePublicKey = EncodePublicKey(operationKey) }, ct);
             // The proof binds the challenge id, the signing text, the challenge expiry and the
             // client's current time.
             var signature = EnrollmentProof.Sign(operationKey, challenge.ChallengeId, challenge.SigningText,
                 challenge.ExpiresAt, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            var session = ValidSession(await RequestSnapshot(snapshot, "POST", "enrollment/complete",
-                new { challengeId = challenge.ChallengeId, signature }, allowLocked: true, ct: ct), json);
-            Commit(snapshot, snapshot.Identity with
-            {
-                DeviceId = session.DeviceId, AccessToken = session.AccessToken,
-                Username = session.Username, SessionExpiresAt = session.ExpiresAt, UserId = session.UserId
-            });
+            var session = await CompleteChallenge(snapshot, "enrollment/complete", challenge.ChallengeId, signature, ct);
+            Commit(snapshot, WithSession(snapshot.Identity, session, adoptDevice: true));
         }
         finally { gate.Release(); }
     }
@@ -418,16 +449,11 @@
             // Login needs a device id from an earlier enrollment, recovery or pairing.
             if (snapshot.Identity.DeviceId is null) throw new InvalidOperationException("На этом устройстве ещё нет аккаунта. Используйте приглашение.");
             using var operationKey = ImportKey(snapshot.Identity.PrivateKey);
-            var challenge = (await RequestSnapshot(snapshot, "POST", "login/challenge",
-                new { deviceId = snapshot.Identity.DeviceId }, allowLocked: true, ct: ct))
-                .Deserialize<Challenge>(json) ?? throw new IOException("Некорректный запрос подписи");
+            var challenge = await RequestChallenge(snapshot, "login/challenge",
+                new { deviceId = snapshot.Identity.DeviceId }, ct);
             var signature = LoginProof.Sign(operationKey, challenge.ChallengeId, challenge.SigningText,
                 challenge.ExpiresAt, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            var session = ValidSession(await RequestSnapshot(snapshot, "POST", "login/complete", new
-            {
-                challengeId = challenge.ChallengeId,
-                signature
-            }, allowLocked: true, ct: ct), json);
+            var session = await CompleteChallenge(snapshot, "login/complete", challenge.ChallengeId, signature, ct);
             // The session must belong to the stored device. A mismatch throws before anything is
             // saved.
             if (session.DeviceId != snapshot.Identity.DeviceId)
@@ -435,11 +461,7 @@
             // When no user id is stored yet, any returned user id is accepted and saved.
             if (snapshot.Identity.UserId is { } expectedUserId && expectedUserId != session.UserId)
                 throw new IOException("Сессия не соответствует пользователю");
-            Commit(snapshot, snapshot.Identity with
-            {
-                AccessToken = session.AccessToken,
-                SessionExpiresAt = session.ExpiresAt, UserId = session.UserId
-            });
+            Commit(snapshot, WithSession(snapshot.Identity, session, adoptDevice: false));
         }
         finally { gate.Release(); }
     }
@@ -480,26 +502,20 @@
             var snapshot = Capture();
             using var operationKey = ImportKey(snapshot.Identity.PrivateKey);
             var recovery = await RequestSnapshot(snapshot, "POST", "login/recover-device",
-                new { devicePublicKey = Convert.ToBase64String(operationKey.ExportSubjectPublicKeyInfo()) }, allowLocked: true, ct: ct);
+                new { devicePublicKey = EncodePublicKey(operationKey) }, allowLocked: true, ct: ct);
             // GetProperty throws when a field is missing. The null-forgiving operators cover only
             // JSON null values.
             var challengeId = recovery.GetProperty("challengeId").GetString()!;
             var expectedDevice = recovery.GetProperty("deviceId").GetString()!;
             var signature = LoginProof.Sign(operationKey, challengeId, recovery.GetProperty("signingText").GetString()!,
                 recovery.GetProperty("expiresAt").GetInt64(), DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            var session = ValidSession(await RequestSnapshot(snapshot, "POST", "login/complete",
-                new { challengeId, signature }, allowLocked: true, ct: ct), json);
+            var session = await CompleteChallenge(snapshot, "login/complete", challengeId, signature, ct);
             if (session.DeviceId != expectedDevice) throw new IOException("Сессия не соответствует устройству");
             // If a device id is already stored, the recovered one must equal it, so recovery
             // cannot switch this record to another device.
             if (snapshot.Identity.DeviceId is { } expectedSavedDevice && expectedSavedDevice != session.DeviceId)
                 throw new IOException("Сессия не соответствует устройству");
-            Commit(snapshot, snapshot.Identity with
-            {
-                DeviceId = session.DeviceId, AccessToken = session.AccessToken,
-                Username = session.Username, SessionExpiresAt = session.ExpiresAt,
-                UserId = session.UserId
-            });
+            Commit(snapshot, WithSession(snapshot.Identity, session, adoptDevice: true));
         }
         finally { gate.Release(); }
     }
@@ -510,7 +526,7 @@
         // the result if the app locked or the data changed meanwhile.
         var snapshot = Capture();
         using var key = ImportKey(snapshot.Identity.PrivateKey);
-        var result = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+        var result = EncodePublicKey(key);
         CheckSnapshot(snapshot, false);
         return result;
     }
@@ -527,6 +543,39 @@
     public async Task<JsonElement> OwnerInvites(CancellationToken ct = default) => await Request("GET", "owner/invites", authenticated: true, ct: ct);
     public async Task<JsonElement> IssueInvite(int uses, int hours, CancellationToken ct = default)
         => await Request("POST", "owner/invites", new { uses, hours }, true, ct);
+
+    /// <summary>
+    /// Checks that the snapshot is still current and unlocked and saves a record derived from it,
+    /// all under one hold of stateSync so a lock or erase cannot slip in between. The nested lock
+    /// inside CheckSnapshot is allowed because Monitor locks are reentrant. The returned snapshot
+    /// carries the saved record, so a later Commit starts from it.
+    /// </summary>
+    Snapshot ReplaceUnlocked(Snapshot snapshot, LocalIdentity saved)
+    {
+        lock (stateSync)
+        {
+            CheckSnapshot(snapshot, allowLocked: false);
+            Persist(saved);
+            identity = saved;
+            return new Snapshot(saved, generation, visibility);
+        }
+    }
+
+    /// <summary>
+    /// Reads the status of a pairing completion. An approved response must carry a valid session,
+    /// which is committed as the device's registration with the pending request cleared in the
+    /// same record. Any other status leaves the stored record untouched.
+    /// </summary>
+    string? AcceptOwnerPairing(Snapshot snapshot, JsonElement response)
+    {
+        var status = response.GetProperty("status").GetString();
+        if (status == "approved")
+        {
+            var session = ValidSession(response.GetProperty("session"), json);
+            Commit(snapshot, WithSession(snapshot.Identity, session, adoptDevice: true) with { PendingOwnerPair = null });
+        }
+        return status;
+    }
 
     /// <summary>
     /// Starts owner pairing for an unregistered device. An unexpired pending request is returned
@@ -548,7 +597,7 @@
             using var operationKey = ImportKey(snapshot.Identity.PrivateKey);
             var response = await RequestSnapshot(snapshot, "POST", "owner/pairing", new
             {
-                devicePublicKey = Convert.ToBase64String(operationKey.ExportSubjectPublicKeyInfo())
+                devicePublicKey = EncodePublicKey(operationKey)
             }, allowLocked: false, ct: ct);
             var pairId = response.GetProperty("pairId").GetString()!;
             var code = response.GetProperty("code").GetString()!;
@@ -556,42 +605,22 @@
             var signature = OwnerPairingProof.Sign(operationKey, pairId,
                 response.GetProperty("signingText").GetString()!, expires,
                 DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            // Checking and persisting under one hold of stateSync keeps a lock or erase from
-            // slipping in between. The nested lock inside CheckSnapshot is allowed because Monitor
-            // locks are reentrant.
-            lock (stateSync)
-            {
-                CheckSnapshot(snapshot, allowLocked: false);
-                // The pairing is saved before the completion call, so CheckOwnerPairing can resume
-                // it later with the same pairId and signature.
-                var saved = snapshot.Identity with { PendingOwnerPair = new(pairId, code, signature, expires) };
-                Persist(saved);
-                identity = saved;
-                // The snapshot now carries the pending pair, so a later Commit starts from the
-                // record that holds it.
-                snapshot = new Snapshot(saved, generation, visibility);
-            }
+            // The pairing is saved before the completion call, so CheckOwnerPairing can resume it
+            // later with the same pairId and signature. The check and the write share one hold of
+            // stateSync, and the returned snapshot carries the pending pair.
+            snapshot = ReplaceUnlocked(snapshot, snapshot.Identity with { PendingOwnerPair = new(pairId, code, signature, expires) });
             var completed = await RequestSnapshot(snapshot, "POST", "owner/pairing/complete", new
             {
                 pairId, signature
             }, allowLocked: false, ct: ct);
             // Guards against a lock, unlock or erase during the completion request.
             CheckSnapshot(snapshot, allowLocked: false);
-            if (completed.GetProperty("status").GetString() == "approved")
-            {
-                var session = ValidSession(completed.GetProperty("session"), json);
-                Commit(snapshot, snapshot.Identity with
-                {
-                    DeviceId = session.DeviceId, AccessToken = session.AccessToken,
-                    Username = session.Username, SessionExpiresAt = session.ExpiresAt,
-                    UserId = session.UserId, PendingOwnerPair = null
-                });
+            // Any status other than approved is passed through, and the pending request stays
+            // stored for a later check.
+            var status = AcceptOwnerPairing(snapshot, completed);
+            if (status == "approved")
                 CheckSnapshot(snapshot, allowLocked: false);
-                return new { code, expiresAt = expires, status = "approved" };
-            }
-            // Any other status is passed through, and the pending request stays stored for a later
-            // check.
-            return new { code, expiresAt = expires, status = completed.GetProperty("status").GetString() };
+            return new { code, expiresAt = expires, status };
         }
         finally { gate.Release(); }
     }
@@ -613,17 +642,7 @@
             {
                 pairId = pending.PairId, signature = pending.Signature
             }, allowLocked: true, ct: ct);
-            var status = response.GetProperty("status").GetString()!;
-            if (status == "approved")
-            {
-                var session = ValidSession(response.GetProperty("session"), json);
-                Commit(snapshot, snapshot.Identity with
-                {
-                    DeviceId = session.DeviceId, AccessToken = session.AccessToken,
-                    Username = session.Username, SessionExpiresAt = session.ExpiresAt,
-                    UserId = session.UserId, PendingOwnerPair = null
-                });
-            }
+            var status = AcceptOwnerPairing(snapshot, response);
             // Runs after the commit, so an approved session is already persisted even if this
             // throws because the app locked meanwhile.
             CheckSnapshot(snapshot, allowLocked: false);
@@ -641,15 +660,9 @@
         try
         {
             var snapshot = Capture();
-            lock (stateSync)
-            {
-                // Reentrant on stateSync, so the check and the write happen without an
-                // interleaving lock or erase.
-                CheckSnapshot(snapshot, allowLocked: false);
-                var saved = snapshot.Identity with { PendingOwnerPair = null };
-                Persist(saved);
-                identity = saved;
-            }
+            // The check and the write share one hold of stateSync, so no lock or erase can
+            // interleave.
+            ReplaceUnlocked(snapshot, snapshot.Identity with { PendingOwnerPair = null });
         }
         finally { gate.Release(); }
     }
